An electrocuted zombie is meant to jerk through its five shock clips, switching to a different one after a random number of repeats. In practice it never does. The shock clips loop, so the first one keeps playing and the repeat counting never advances. For the same reason the zombie cannot leave the shock when its state changes. The shock should play as a series of finished shocks that are counted. Each reroll should visibly change the clip. Callers should have a way to start a shock immediately rather than waiting for the current clip to end.

Update in this component acts only when `anim.isPlaying` is false. Every branch hangs off that outer test. In the electrocuted branch, `loopCount` goes up by one on each pass. Once it exceeds `loopRange`, a new range from 4 to 9 and a new `electrifiedClip` from 0 to 4 are rolled, and the branch then plays the matching "Zombie Electrified" clip. The comment there says that with a range of 6 the same clip is replayed on the next six passes and the seventh pass rerolls. The `loopCount` field doc describes the same behaviour.

That cycle cannot happen with the current settings. Start gives all five electrified clips `WrapMode.Loop`. A looping clip keeps `anim.isPlaying` true for as long as nothing stops it, so Update never reaches the branch a second time. Take a zombie whose `animStatus` becomes `ELECTROCUTED` while nothing is playing. On the first pass `loopCount` becomes 1, which is greater than the initial `loopRange` of 0, so it rerolls. Say it gets range 6 and clip 2. It plays "Zombie Electrified 3", and that is the last thing the branch ever does. The counter stays at 0 and no second clip is chosen.

The same looping also traps the zombie. The outer test prevents any other branch from running while a clip plays. If `animStatus` is later set back to `STATIC_ZOMBIE` or to `GRABBING`, the idle and grab branches never fire, because the shock never ends. The only ways out are something that calls `anim.Stop()` or a method that plays a clip directly.

The fix that matches how the rest of the component is built is to make the electrified clips play once. The awareness and bridge-walk chains already work this way. Start makes their clips `WrapMode.Once` so that each finished clip hands control back to Update for the next step. The counter in the electrocuted branch already assumes one pass per clip. Once each shock finishes on its own, every pass through the branch corresponds to exactly one completed shock, and the existing counting logic does what its comment says. Leaving the branch also becomes natural. When `animStatus` changes, the current shock completes, and on the next pass the branch for the new status plays its clip.

An alternative is to keep the clips looping and track elapsed loops through the clip's normalized time outside the `isPlaying` test. That would create a second timing model in a component that otherwise steps only on finished clips. It would also leave the trapping problem unsolved. Another alternative is a fixed clip order. That would throw away the randomness the fields were clearly written for.

The private `electrified` field is rolled in Start from 0 to 4, and its doc says the electrified branch does not read it. I put it to work as the first shock. Start copies it into `electrifiedClip` and also rolls an initial `loopRange` from 4 to 9, placing those two lines beside the electrified wrap-mode settings. The first pass therefore no longer rerolls straight away. It plays the pre-rolled clip and counts from there. One consequence should be stated precisely. When a status change alone starts the shock, the first clip plays on passes 1 through `loopRange` and is replaced on the next pass. Every later clip plays once on its reroll pass and then `loopRange` more times. The first run is therefore one shock shorter than later runs, which does not matter visually.

Rerolls can currently return the clip that is already playing, so with range 6 a run of seven identical shocks can be followed by seven more of the same. I roll from 0 to 3 instead and shift any value at or above the current clip up by one. With the current clip at 2, a roll of 0 or 1 stays as it is, while 2 becomes 3 and 3 becomes 4. The result covers every other clip evenly and never repeats the current one. Because Start has already set `electrifiedClip` from `electrified`, the first reroll excludes the clip that actually played rather than the field's default of 0.

The five-way if chain that maps `electrifiedClip` to a clip name moves into a private helper. Both the Update branch and the new entry point use it. Values outside 0 to 4 still play nothing, as before.

The new public entry point follows the pattern of `StartBridgeWalking`. It sets `animStatus` to `ELECTROCUTED`, calls `anim.Stop()`, resets `loopCount` to 0 and plays the current `electrifiedClip` immediately. Without it, a caller that sets the status while a looping walk or grab clip runs would wait indefinitely, because that clip never ends either. This entry point is purely additive. Callers that assign `animStatus` directly, as the AI and the tile data do today, keep working unchanged. They simply get the start-on-next-pass behaviour. None of the constants change, so the tests that compare `animStatus` against `WALKING`, `CHASING` and `GRABBING` are unaffected.

Here is an example under the new behaviour. Suppose Start rolls `electrified` as 2 and `loopRange` as 6, and the status is later set to `ELECTROCUTED` while nothing plays. Passes with counts 1 through 6 each play "Zombie Electrified 3" once. On the pass where the count reaches 7 it rerolls, say to range 4, with a roll of 2 becoming 3, so "Zombie Electrified 4" plays and the count returns to 0. That clip plays on that pass and on the next four passes, and then the count reaches 5 and it rerolls again. If the status is switched to `GRABBING` partway through, the current shock finishes and the next pass plays the grab clip.

One interaction needs care. The awareness steps in Update run before the chain that contains the electrocuted branch. `MakeAware` also stops playback. An awareness chain that is in progress when a shock starts will therefore resume between shocks. Once it plays a clip, the electrocuted branch sees `anim.isPlaying` and skips that pass. I leave this as it is. The awareness chain is owned by its callers, which already reset `awareStatus` themselves. The bridge chain cannot interfere, because it runs only while `animStatus` is 10.

Several comments become false and need mending. The header says `animStatus` picks a looping electrocuted clip. The Start doc lists only the walk 2 and aware clips as play-once. The `electrified` doc says the electrified branch does not read the field. The `loopCount` doc mentions neither the finished-shock pacing nor the no-repeat roll. The branch comment says both counters start at 0 and that the first pass rerolls at once.

A test should pin down several behaviours. After Start, `electrifiedClip` equals `electrified`. With the electrocuted status and no clip playing, the clip named by `electrifiedClip` starts, and `isPlaying` becomes false once it ends. No reroll ever yields the previous clip. Exactly `loopRange + 1` shocks separate consecutive rerolls. Changing `animStatus` to `STATIC_ZOMBIE` lets `IDLE_1` start after the current shock. The new entry point plays a shock on the same frame even while a looping walk clip is running.

@@ -4,8 +4,8 @@
  * playing, so play-once clips form chains that move one step each time a clip ends, while looping
  * clips run until stopped. MakeAware and StartBridgeWalking start these chains: they stop
  * playback, play a first clip and set awareStatus or bridgeWalkStatus, which Update then steps
- * through. When nothing is playing and no chain applies, animStatus picks a looping idle, grab or
- * electrocuted clip.
+ * through. When nothing is playing and no chain applies, animStatus picks a looping idle or grab
+ * clip, or the next play-once electrocuted shock, which StartElectrocution can also start at once.
  */
 using UnityEngine;
 
@@ -27,13 +27,14 @@
 	public const int GRABBING = 5;
 	public const int ELECTROCUTED = 6;
 	/// <summary>
-	/// Rolled in Start as 0 to 4 but not read by the electrified branch, which uses electrifiedClip instead.
+	/// Rolled in Start as 0 to 4 and copied into electrifiedClip there, so it picks the first shock.
 	/// </summary>
 	private int electrified;
 	/// <summary>
-	/// Counts passes through Update's electrocuted branch since the last reroll. Once it exceeds
-	/// loopRange, a new loopRange (4 to 9) and a new electrifiedClip (0 to 4) are rolled and the
-	/// count restarts at 0.
+	/// Counts passes through Update's electrocuted branch since the last reroll; each pass follows a
+	/// finished shock, because the electrified clips play once. Once it exceeds loopRange, a new
+	/// loopRange (4 to 9) and a new electrifiedClip (0 to 4, never the one just playing) are rolled
+	/// and the count restarts at 0.
 	/// </summary>
 	private int loopCount;
 	private int loopRange;
@@ -94,7 +95,7 @@
 	public int currentAwareStage;
 	
 	/// <summary>
-	/// Every clip goes on layer 3, looping except the walk 2 and aware clips, which play once; a clip named here must exist on the Animation
+	/// Every clip goes on layer 3, looping except the walk 2, electrified and aware clips, which play once; a clip named here must exist on the Animation
 	/// or the indexer lookup fails at startup.
 	/// </summary>
 	void Start () {
@@ -140,20 +141,26 @@
 		anim[ZOMBIE_GRAB_AT_PLAYER_WALK_2_MOVE_RIGHT].layer = 3;
 		anim[ZOMBIE_GRAB_AT_PLAYER_WALK_2_MOVE_RIGHT].wrapMode = WrapMode.Loop;
 		
+		// Electrified clips play once so each shock ends and Update can count it and choose the
+		// next one; looping would keep anim.isPlaying true and hold the first shock for good.
 		anim[ZOMBIE_ELECTRIFIED_1].layer = 3;
-		anim[ZOMBIE_ELECTRIFIED_1].wrapMode = WrapMode.Loop;
+		anim[ZOMBIE_ELECTRIFIED_1].wrapMode = WrapMode.Once;
 		
 		anim[ZOMBIE_ELECTRIFIED_2].layer = 3;
-		anim[ZOMBIE_ELECTRIFIED_2].wrapMode = WrapMode.Loop;
+		anim[ZOMBIE_ELECTRIFIED_2].wrapMode = WrapMode.Once;
 		
 		anim[ZOMBIE_ELECTRIFIED_3].layer = 3;
-		anim[ZOMBIE_ELECTRIFIED_3].wrapMode = WrapMode.Loop;
+		anim[ZOMBIE_ELECTRIFIED_3].wrapMode = WrapMode.Once;
 		
 		anim[ZOMBIE_ELECTRIFIED_4].layer = 3;
-		anim[ZOMBIE_ELECTRIFIED_4].wrapMode = WrapMode.Loop;
+		anim[ZOMBIE_ELECTRIFIED_4].wrapMode = WrapMode.Once;
 		
 		anim[ZOMBIE_ELECTRIFIED_5].layer = 3;
-		anim[ZOMBIE_ELECTRIFIED_5].wrapMode = WrapMode.Loop;		
+		anim[ZOMBIE_ELECTRIFIED_5].wrapMode = WrapMode.Once;
+		
+		// The first shock uses the clip rolled into electrified, for loopRange passes.
+		electrifiedClip = electrified;
+		loopRange = Random.Range(4, 10);
 		
 		anim[ZOMBIE_BARGE_SPIN_LEFT].layer = 3;
 		anim[ZOMBIE_BARGE_SPIN_LEFT].wrapMode = WrapMode.Loop;
@@ -308,6 +315,46 @@
 	}
 	
 	/// <summary>
+	/// Sets animStatus to ELECTROCUTED and starts a shock at once instead of waiting for the
+	/// current clip to end. The shock uses the current electrifiedClip and counts as the start of
+	/// a new run, so loopCount restarts at 0; Update plays and counts the shocks that follow.
+	/// </summary>
+	public void StartElectrocution()
+	{
+		animStatus = ELECTROCUTED;
+		anim.Stop();
+		loopCount = 0;
+		PlayElectrifiedClip(electrifiedClip);
+	}
+	
+	/// <summary>
+	/// Values 0 to 4 map in order to the five electrified clips; any other value plays nothing.
+	/// </summary>
+	private void PlayElectrifiedClip(int clip)
+	{
+		if (clip == 0)
+		{
+			anim.Play(ZOMBIE_ELECTRIFIED_1);
+		}
+		else if (clip == 1)
+		{
+			anim.Play(ZOMBIE_ELECTRIFIED_2);
+		}
+		else if (clip == 2)
+		{
+			anim.Play(ZOMBIE_ELECTRIFIED_3);
+		}
+		else if (clip == 3)
+		{
+			anim.Play(ZOMBIE_ELECTRIFIED_4);
+		}
+		else if (clip == 4)
+		{
+			anim.Play(ZOMBIE_ELECTRIFIED_5);
+		}
+	}
+	
+	/// <summary>
 	/// All branches only fire when nothing is playing, so each chain advances when a play-once clip
 	/// finishes or after something stops playback.
 	/// </summary>
@@ -433,7 +480,8 @@
 			//=================================================================================
 			else if (animStatus == ELECTROCUTED)
 			{
-				// loopCount and loopRange both start at 0, so the first pass rerolls at once.
+				// Electrified clips play once, so this runs each time a shock ends. Start rolls the
+				// first loopRange, so the first clip plays for loopRange passes before a reroll.
 				// Example: if loopRange rolls 6, the same clip is replayed on the next six passes
 				// and the seventh pass rerolls.
 				loopCount++;
@@ -441,31 +489,17 @@
 				if (loopCount > loopRange)
 				{
 					loopRange = Random.Range(4, 10);
-					electrifiedClip = Random.Range(0, 5);
+					// Roll one of the other four clips so every reroll changes the shock.
+					int nextClip = Random.Range(0, 4); // Min inclusive, Max exclusive
+					if (nextClip >= electrifiedClip)
+					{
+						nextClip++;
+					}
+					electrifiedClip = nextClip;
 					loopCount = 0;
 				}
 				
-				// electrifiedClip values 0 to 4 map in order to the five electrified clips.
-				if (electrifiedClip == 0)
-				{
-					anim.Play(ZOMBIE_ELECTRIFIED_1);
-				}
-				else if (electrifiedClip == 1)
-				{
-					anim.Play(ZOMBIE_ELECTRIFIED_2);
-				}
-				else if (electrifiedClip == 2)
-				{
-					anim.Play(ZOMBIE_ELECTRIFIED_3);
-				}
-				else if (electrifiedClip == 3)
-				{
-					anim.Play(ZOMBIE_ELECTRIFIED_4);
-				}
-				else if (electrifiedClip == 4)
-				{
-					anim.Play(ZOMBIE_ELECTRIFIED_5);
-				}				
+				PlayElectrifiedClip(electrifiedClip);
 			}
 
 			//=================================================================================
